The receive worker keeps any text that has not yet reached a '#' in its carry-over buffer. If the device or the line sends data that never contains a '#' (noise, a stuck sender, a wrong baud rate), that buffer grows without limit for as long as the worker runs. Each new chunk is appended to an ever larger string, and the buffer is rescanned every time. Callers should be able to set an upper bound on how much unterminated text is held, and to see how much was thrown away because of it. Code that does not set a bound must behave exactly as it does now.

The worker appends every dequeued chunk to m_sRData and then scans it for packets. Inside the scanning loop, text before the first '$' is cut away. When no '#' is present at all, the loop breaks and m_sRData is left as it is until the next chunk arrives. The comment above that code states the policy openly: when there is no '$', the text is kept until a '#' arrives. So a stream without '#' is never trimmed beyond the text before its first '$'. If a '$' arrives and no '#' follows, everything from that '$' onward is kept. If neither character arrives, everything is kept. Nothing bounds the string. Since strings are immutable, every chunk also copies the whole buffer.

The fix belongs at the one place where the worker decides to wait for more data, which is the break taken when IndexOf('#') returns -1. That is the only path where text stays in the buffer. Every other path either consumes through a '#' or continues the loop. I am adding a small private method, TrimPending, that runs just before that break. If a limit is set and the buffer is longer than it, the method shortens the buffer.

I need to decide what to keep when the limit is exceeded. The existing code already tells me which part of an unterminated run matters. When a '#' finally arrives, strPacket is cut from the last '$' before that '#', so anything before that '$' is dropped anyway. So when trimming, I keep the text from the last '$' if that tail fits within the limit. Otherwise I clear the buffer. This choice throws away nothing the parser would later use, except in the case where a single packet is itself longer than the limit. That case is exactly what the limit is meant to refuse.

The alternative the code suggests is to keep only the newest MaxPendingLength characters. A plain tail cut could begin in the middle of a packet, though. The later '#' would then close a fragment with no '$', and the fragment would be dropped silently through that '#'. Cutting at a '$' keeps the buffer aligned to packet starts, so I prefer it.

The option is opt-in. I am adding a MaxPendingLength property with a backing volatile int, m_iMaxPending. It defaults to 0, which means unlimited, and negative values are clamped to 0. There is also a constructor that takes the limit. The UI form and the receive tests both construct the worker with new CRecvThread(). Adding a second constructor would remove the implicit parameterless one, so I also declare an explicit empty constructor. With the default of 0, TrimPending returns at once and those callers get exactly today's behaviour. The property stays settable after start because the worker reads the volatile field fresh on each trim.

For visibility I am adding TrimmedChars. It is backed by a long that is updated with Interlocked.Add and read with Interlocked.Read, because a long cannot be volatile and another thread may read it while the worker writes it. Interlocked comes from System.Threading, which the file already imports. Every trim also writes one line through SystemLog.ERROUT with the number of characters dropped, matching how the worker already reports error packets. The counter counts only limit-driven drops. Leading junk before a '$' and the "$AB$CD#" case are still discarded silently, as before. I am not changing that, because those drops are normal parsing and not overflow.

Two comments need updating. The loop comment about keeping text until a '#' becomes untrue when a limit is set, so it now says "unless it passes MaxPendingLength first". The header comment gains a sentence describing the limit and the counter. The m_sRData summary stays correct as written.

Here is an example with a limit of 8 and a buffer of "$ABCDEFGH$XY", which is 12 characters with no '#'. Today the whole string is kept. With the new lines, the last '$' is at index 9 and the tail "$XY" is 3 characters, which fits. The buffer becomes "$XY" and TrimmedChars rises by 9. When "Z#" arrives next, the packet "$XYZ#" is parsed. Today the same input would give "$ABCDEFGH$XYZ#", and LastIndexOf('$') at 9 would cut it to the same "$XYZ#". So the result is unchanged and only the memory use differs.

A second example uses 20 characters of noise containing neither '$' nor '#', again with a limit of 8. Today that text sits in the buffer until some '#' arrives and then is dropped through it. Under the new lines, LastIndexOf('$') is -1, so the buffer is cleared and TrimmedChars rises by 20. If a buffer starts with '$', has no other '$', and runs past the limit, iLast is 0. It is cleared entirely, because the only packet it could form is already too long.

Tests should check several things. A default-constructed worker must keep long unterminated text, exactly as today. With a limit, an over-long run must collapse to its last '$' tail when that tail fits, and the packet completed afterwards must still reach RpkQue. An over-long run with no usable '$' must empty the buffer, and TrimmedChars must equal the dropped length. A negative limit must read back as 0. Buffers at exactly the limit are left alone, because the check is iLen <= iMax.

@@ -5,6 +5,8 @@
  * Every valid packet except the two monitoring kinds is also queued on DefineIc.RpkQue for other
  * code to consume. DoWork runs until Stop sets the flag, which is only checked between chunks, so
  * a chunk already dequeued is fully processed first.
+ * An optional limit on the carried-over text (MaxPendingLength, 0 = unlimited) keeps a stream that
+ * never sends '#' from growing the buffer without end; text cut this way is counted in TrimmedChars.
  */
 using PelneMex;
 using System;
@@ -20,9 +22,37 @@
         /// joined before it is parsed.
         /// </summary>
         volatile string m_sRData = "";
+        /// <summary>
+        /// Largest number of characters kept in m_sRData while waiting for a '#'. 0 means no limit.
+        /// </summary>
+        volatile int m_iMaxPending = 0;
+        /// <summary>
+        /// Total characters thrown away because the carried-over text passed m_iMaxPending.
+        /// </summary>
+        long m_lTrimmed = 0;
+
+        public CRecvThread()
+        {
+        }
+
+        public CRecvThread(int maxPendingLength)
+        {
+            MaxPendingLength = maxPendingLength;
+        }
         public void Stop()
         {
             m_bStop = true;
+        }
+
+        public int MaxPendingLength
+        {
+            get { return m_iMaxPending; }
+            set { m_iMaxPending = value < 0 ? 0 : value; }
+        }
+
+        public long TrimmedChars
+        {
+            get { return Interlocked.Read(ref m_lTrimmed); }
         }
 
         public void DoWork()
@@ -44,7 +74,8 @@
                 {
                     int iStIdx = m_sRData.IndexOf('$');
                     // Anything before the first '$' is discarded. When there is no '$' at all, the
-                    // text is kept until a '#' arrives, then dropped through that '#'.
+                    // text is kept until a '#' arrives, then dropped through that '#', unless it
+                    // passes MaxPendingLength first.
                     if (iStIdx > 0)
                     {
                         m_sRData = m_sRData.Substring(iStIdx);
@@ -53,6 +84,7 @@
                     int iEdIdx = m_sRData.IndexOf('#');
                     if (iEdIdx == -1)
                     {
+                        TrimPending();
                         break;
                     }
                     if (iStIdx == -1)
@@ -128,5 +160,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Called when no '#' is buffered. If the carried-over text is longer than
+        /// MaxPendingLength, keeps only the text from the last '$' when that part fits,
+        /// otherwise drops everything, so an endless unterminated stream cannot grow the buffer.
+        /// </summary>
+        void TrimPending()
+        {
+            int iMax = m_iMaxPending;
+            int iLen = m_sRData.Length;
+            if (iMax == 0 || iLen <= iMax)
+            {
+                return;
+            }
+            int iLast = m_sRData.LastIndexOf('$');
+            if (iLast > 0 && iLen - iLast <= iMax)
+            {
+                m_sRData = m_sRData.Substring(iLast);
+            }
+            else
+            {
+                m_sRData = "";
+            }
+            int iCut = iLen - m_sRData.Length;
+            Interlocked.Add(ref m_lTrimmed, iCut);
+            SystemLog.ERROUT("[RECV][PENDING OVERFLOW][" + iCut + " chars dropped]");
+        }
     }
 }
